A theme row in the recent and template lists should show the name, the detail line and the path as they really are. Today the row joins them into one string with '$' between them and splits it again to paint. A '$' in a theme name, author or folder path starts a spurious extra line and pushes the real lines down. Long names and paths are cut off at the label's edge, often mid-character. Each part should stay on its own line, and a line that does not fit should end in an ellipsis. Paths should keep their final folder visible.

The row keeps its display text in one private string, str_theme_content. Both constructors build it by joining three parts with '$': the theme name, then the type with either the last edit date or the author, then the path. label2_Paint splits that string on '$' and treats every segment as a line. The first segment is drawn at 16pt in black. Every later one is drawn at 10pt in grey. When the mouse is over the text label, all of them are white.

The '$' is only an internal separator, but nothing keeps it out of the data. The theme name, the author and the store path all come from outside, either XML history nodes or the template list, and any of them may contain a '$'. Take the second constructor with name "a$b". The string splits into four segments: "a", "b", the type-and-author text and the path. In the paint loop y starts at -15. The title "a" is drawn at y = 1. After the extra 10 and the 2, "b" lands at 29 as a grey line. The detail line moves to 47 and the path to 65. The label then shows half a name on one line, the other half as the second line, and the path pushed off the usual third position. With the parts kept as an array, the same row draws "a$b" at 1, the detail at 29 and the path at 47, which is what the comment in label2_Paint already promises.

The second problem is width. DrawString is called with a bare point, so the text runs on as far as it is long, and the label's bounds clip it wherever they happen to fall. This hits hardest in the history list. There the third line is StorePath from the XML node, which is typically a full absolute folder path. The most useful part of it is the end, and the end is exactly what gets cut away.

I could escape the separator, or choose a character less likely to turn up in a name. Both keep an encoding that exists only so the paint handler can undo it. The fields are private and nothing outside reads the packed string. So I replace it with a string array, theme_lines, filled directly by the constructors through a small BuildLines helper. That removes the ambiguity instead of making it rarer. The public fields ThemeName, ThemeType, StorePath and the rest stay exactly as they are. Callers read StorePath, ThemeName, ThemeType and CreateDate after a click, and they keep getting the same values.

BuildLines also passes each part through a helper that turns null into an empty string and carriage returns or line feeds into spaces. A null part used to vanish in the concatenation and paint as nothing. An empty entry keeps that behaviour. A newline inside a name or path would make DrawString break inside what is meant to be a single line. Flattening it keeps the line count and spacing fixed, the same aim as dropping the '$' split.

For the width I give DrawString a layout rectangle. It starts at the line's x and ends at the label's client width, with a NoWrap StringFormat whose Trimming is set per line. The title and the detail line use EllipsisCharacter, so they lose their ends. The path line is index 2 in both constructors, and I name that index with a constant instead of leaving a bare 2 in the loop. It uses EllipsisPath, which shortens from the middle and keeps the last folder readable. I add TextRenderer nowhere and keep Graphics.DrawString, so fonts, colours and rendering stay the same. The only difference is where text stops.

The rectangle height is the font's line height for that Graphics plus one pixel. That is enough for one line and no more, and NoWrap keeps it to one line. The x positions stay 10 for the title and 12 for the rest, and the y stepping is untouched: plus 16 per line, plus 10 extra after the title, plus 2 after every line. The tops are still 1, 29 and 47, and the comment about those positions stays true. I extend that comment to say where each line is trimmed.

The loop is tidied while I am in it. The old code allocated a new SolidBrush and a new Font for every line and disposed the brush by hand, with the brush declared null outside the loop. I create the two fonts and the two brushes once per paint, in using blocks, with the colours chosen from ismousehover up front. The colours are the same: White on hover, otherwise Black for the title and 162,162,162 for the rest. Drawing one line moves into a DrawLine helper that owns its StringFormat in a using block.

Edge cases follow. If the label is narrower than the indent, right minus x is zero or negative and a layout rectangle would be meaningless. DrawLine simply returns then. It also returns for an empty string, which covers the template row built with an empty path. One of the test setups builds a row with path "" and empty author, and that row now draws only the title and the detail line. That matches what was visible before, since an empty segment painted nothing.

The XML constructor with a null node leaves theme_lines as the empty array it is initialised to. The designer constructor does the same. Before, str_theme_content was empty there, and splitting it gave one empty segment, drawn as an invisible title. Now nothing is drawn at all. The screen looks the same.

The loop keeps handling more than three entries. Extra lines would still fall 18 pixels apart in the 10pt style with end trimming. I keep that comment, reworded from segments to lines, since no constructor produces more than three now but the loop does not rely on it.

The sender of label2_Paint is label2 itself, as the handler name implies. I cast it to Control to read ClientSize.Width instead of assuming a field name for the label. label1_Paint, the hover handlers and label2_MouseUp are untouched. MouseEvent is still invoked with the label as sender, so the owners that cast sender's Parent back to the row keep working. The file header comment describes the '$'-separated packing, so I rewrite those sentences to describe the line array and the trimming.

A test should pin down that a name containing '$' no longer changes the number of drawn lines. The most direct way is probably to render label2 into a bitmap and compare a row named "a$b" with one named "ab", checking that nothing is painted around y = 65. A second check should build a row with a very long path and confirm that nothing is drawn past the label's right edge beyond the ellipsis. The existing click tests rely only on MouseEvent and StorePath, so they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Draws one row of a recent-theme list: a numbered strip on the left and a text block of up to
- * three lines on the right. Either constructor fills the public fields and packs the display text
- * into one '$'-separated string, which label2_Paint splits into lines. The mouse entering or
- * leaving the text label sets a hover flag, and label2_Paint reads that flag to choose the text
+ * three lines on the right. Either constructor fills the public fields and keeps the display text
+ * as an array of lines, which label2_Paint draws one below another. A line wider than the label
+ * ends in an ellipsis; the path line is shortened from the middle so its last folder stays
+ * visible. The mouse entering or leaving the text label sets a hover flag, and label2_Paint reads
+ * that flag to choose the text
  * colours. A mouse-up on the text label is passed to whatever handler has been added to
  * MouseEvent.
  */
@@ -33,10 +35,16 @@
         public string CreateDate = string.Empty;
 
         /// <summary>
-        /// Split on '$' when painting: the first segment is the bold title and each later segment
-        /// is a smaller grey line.
-        /// </summary>
-        private string str_theme_content = string.Empty;
+        /// The lines drawn by label2_Paint: the first is the bold title and each later one is a
+        /// smaller grey line. Each entry is drawn as it stands, so a '$' in a theme name, author or
+        /// path stays part of its own line.
+        /// </summary>
+        private string[] theme_lines = new string[0];
+        /// <summary>
+        /// Index of the line that holds a file path. It is trimmed from the middle, so the folder
+        /// name at its end stays readable; other lines lose their end instead.
+        /// </summary>
+        private const int PathLineIndex = 2;
         /// <summary>
         /// Text of the number drawn in label1.
         /// </summary>
@@ -66,7 +74,7 @@
                 this.LastEditDate = HistoryItem.SelectSingleNode("LastEditDate").InnerText;
                 this.StorePath = HistoryItem.SelectSingleNode("StorePath").InnerText;
                 this.CreateDate = HistoryItem.SelectSingleNode("CreateDate").InnerText;
-                this.str_theme_content =  this.ThemeName + "$" + this.ThemeType + "  最后编辑  " + this.LastEditDate + "$" +  this.StorePath;
+                this.theme_lines = BuildLines(this.ThemeName, this.ThemeType + "  最后编辑  " + this.LastEditDate, this.StorePath);
             }
         }
 
@@ -81,7 +89,31 @@
             this.ThemeName = name;
             this.ThemeType = dpkind;
             this.StorePath = Consts.MainModulePath + "\\" + path;
-            this.str_theme_content = name + "$" + dpkind + "  作者:" + author + "$" + path;
+            this.theme_lines = BuildLines(name, dpkind + "  作者:" + author, path);
+        }
+
+        /// <summary>
+        /// Packs the three display lines in order: title, detail and path. A null part becomes an
+        /// empty line, which draws as nothing.
+        /// </summary>
+        private static string[] BuildLines(string title, string detail, string path)
+        {
+            return new string[]
+            {
+                OneLine(title),
+                OneLine(detail),
+                OneLine(path)
+            };
+        }
+
+        /// <summary>
+        /// Turns line breaks into spaces so that each entry always takes exactly one drawn line.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private void uc_theme_history_item_MouseUp(object sender, MouseEventArgs e)
@@ -124,52 +156,59 @@
             ismousehover = false;
         }
 
+        /// <summary>
+        /// Draws one line of the text block, starting at (x, y) and ending at the right edge of the
+        /// label. Text that does not fit ends in an ellipsis instead of being cut at the edge.
+        /// </summary>
+        private static void DrawLine(Graphics g, string text, Font font, Brush brush, int x, int y, int right, StringTrimming trimming)
+        {
+            int width = right - x;
+            if (width <= 0 || text.Length == 0)
+                return;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = trimming;
+                RectangleF bounds = new RectangleF(x, y, width, font.GetHeight(g) + 1);
+                g.DrawString(text, font, brush, bounds, format);
+            }
+        }
+
         private void label2_Paint(object sender, PaintEventArgs e)
         {
             // From y = -15, the three lines land at tops 1, 29 and 47. Lines after the first are
-            // indented 2 pixels and drawn at 10pt instead of 16pt.
-            string[] strs = this.str_theme_content.Split('$');
+            // indented 2 pixels and drawn at 10pt instead of 16pt. Every line stops at the label's
+            // right edge; the path line is shortened from the middle and the others from the end.
+            Control label = (Control)sender;
+            int right = label.ClientSize.Width;
             int x = 10;
             int y = -15;
-            SolidBrush brush = null;
-            // A string with more than three segments keeps going: each extra line is drawn 18
-            // pixels below the previous one in the 10pt style.
-            for (int i = 0; i < strs.Length; i++)
-            {
+            Color titleColor = ismousehover ? Color.White : Color.Black;
+            Color detailColor = ismousehover ? Color.White : Color.FromArgb(255, 162, 162, 162);
+            using (Font titleFont = new Font(Consts.FontFamilyName, 16))
+            using (Font detailFont = new Font(Consts.FontFamilyName, 10))
+            using (SolidBrush titleBrush = new SolidBrush(titleColor))
+            using (SolidBrush detailBrush = new SolidBrush(detailColor))
+            {
+                // More than three lines keep going: each extra line is drawn 18 pixels below the
+                // previous one in the 10pt style.
+                for (int i = 0; i < theme_lines.Length; i++)
+                {
                 
-                string str = strs[i];
-                y = y + 16;
-                if (i > 0)
-                {
-                    if (ismousehover )
+                    string str = theme_lines[i];
+                    y = y + 16;
+                    if (i > 0)
                     {
-                        brush = new SolidBrush(Color.White);
+                        StringTrimming trimming = i == PathLineIndex ? StringTrimming.EllipsisPath : StringTrimming.EllipsisCharacter;
+                        DrawLine(e.Graphics, str, detailFont, detailBrush, x + 2, y, right, trimming);
                     }
                     else
                     {
-                        brush = new SolidBrush(Color.FromArgb(255, 162, 162, 162));
+                        DrawLine(e.Graphics, str, titleFont, titleBrush, x, y, right, StringTrimming.EllipsisCharacter);
+                        // Extra spacing under the first line, because its 16pt font is taller.
+                        y = y + 10;
                     }
-                    using (Font font = new Font(Consts.FontFamilyName, 10))
-                        e.Graphics.DrawString(str, font, brush, x + 2, y);
-                    brush.Dispose();
+                    y = y + 2;
                 }
-                else
-                {
-                    if (ismousehover )
-                    {
-                        brush = new SolidBrush(Color.White);
-                    }
-                    else
-                    {
-                        brush = new SolidBrush(Color.Black);
-                    }
-                    using (Font font = new Font(Consts.FontFamilyName, 16))
-                        e.Graphics.DrawString(str, font, brush, x, y);
-                    brush.Dispose();
-                    // Extra spacing under the first line, because its 16pt font is taller.
-                    y = y + 10;
-                }
-                y = y + 2;
             }
         }
         #endregion
